The dialogue subtitle timing test only ever advances the dialogue in equal 0.1 s frames. A dialogue that counted updates instead of elapsed time would pass it, yet its subtitles would run at the wrong speed at any other frame rate. The test should also cover shorter frames and frames of uneven length, and expect D10 to end at the same moment in each case.

The dialogue test builds one GameTime holding 0.1 s of elapsed time and hands it to every update, at most 60 times. When isStoped turns true it records i / 10.0 and expects a value between 4.95 and 5.15. The update number and the elapsed time are therefore locked together: the 50th update is always second 5.0. The test cannot tell a dialogue that adds up elapsed time from one that counts calls, although the comment about D10 describes its cue and its end in seconds.

Two inputs show the gap. Suppose a dialogue simply stopped on its 50th update. With the present 0.1 s step it records 5.0 and passes. With 20 ms frames the same dialogue stops after 50 times 20 ms, so the recorded value is 1.0 and the range check fails. A dialogue that really follows elapsed time needs 250 updates of 20 ms to reach 5.0 s, and that lies inside the range. So the finer frames separate the two behaviours, which the present lines cannot do.

I turn the test into a theory whose argument is a pattern of frame lengths in milliseconds, repeated until the dialogue stops. The patterns are 100 alone, 50 alone, 20 alone, and the uneven 50, 10, 30. A plain second constant step would catch call counting, but the uneven pattern also catches code that takes the first frame's length and reuses it. Elapsed time is summed as whole milliseconds, so the test's own clock gathers no rounding error, and it is divided by 1000.0 only when the stop is recorded. A small helper builds the GameTime for a frame length, because the loop and the final check both need one.

The loop limit has to move from an update count to a time: 60 updates of 20 ms would be only 1.2 s, too short for D10 to finish. Running while less than 6000 ms has passed gives the 100 ms case exactly its 60 updates again, and the 20 ms case 300. I keep the range at 4.95 to 5.15 for every pattern instead of scaling it with the frame. The added frames are all shorter than 100 ms, so being a frame late at the second line's cue and again at the end still fits, and the old case is held as tightly as before. I leave out frames longer than 100 ms, since one late frame there could overshoot the upper bound without anything being wrong.

The other checks stay and now apply to each pattern: isRunning after the start, the show_selnetor values, and the update after the stop returning true, which uses the first frame length of the pattern. The file's opening comment speaks of a fixed 0.1 s step, so it has to change too. I expect Dialogue to pass all four cases, as it probably adds up ElapsedGameTime, but that still has to be checked by running them; a failure in a new case would point at the dialogue's timing, not at the range.

@@ -4,7 +4,7 @@
  * at a fresh temp directory and swaps the static save device and storage flag, then restores all
  * three in finally. It loads a new game from player.txt and checks the room counts of the three
  * floors and the starting player. The other tests play a song, a sound and a voice, and time a
- * dialogue's subtitles with a fixed 0.1 s step.
+ * dialogue's subtitles with frames of several lengths, even and uneven.
  */
 using System;
 using System.IO;
@@ -115,25 +115,41 @@
             Assert.True(voice_playing);
         }
 
-        [Fact]
-        public void aDialogueFileGivesItsSubtitlesTheirTimes()
+        /// <summary>
+        /// The game time of one frame that lasts the given number of milliseconds.
+        /// </summary>
+        private static GameTime frameOf(int milliseconds)
+        {
+            return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        // The frame lengths are in milliseconds and repeat until the dialogue stops. The times must
+        // follow the elapsed time, not the number of updates, so every pattern ends at 5 s.
+        [Theory]
+        [InlineData(new int[] { 100 })]
+        [InlineData(new int[] { 50 })]
+        [InlineData(new int[] { 20 })]
+        [InlineData(new int[] { 50, 10, 30 })]
+        public void aDialogueFileGivesItsSubtitlesTheirTimes(int[] frames)
         {
             // D10: "0~R~..." and "2.5~S~...&..." shown for 2.5 s after the last one starts
             Dialogue dialogue = new Dialogue("D10", null, false);
-            // Each update advances the dialogue by 0.1 s of elapsed time.
-            GameTime tenth = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+            // Whole milliseconds, so that the test's own clock gathers no rounding error.
+            int elapsed = 0;
             double stopped_at = 0;
             try
             {
                 dialogue.startDialogue();
                 Assert.True(dialogue.isRunning);
-                // At most 60 updates give 6 s. Stopping on the 50th update gives stopped_at 5.0,
-                // that is 2.5 s plus 2.5 s.
-                for (int i = 1; i <= 60 && stopped_at == 0; i++)
+                // The updates go on for at most 6 s. Stopping once 5000 ms have passed gives
+                // stopped_at 5.0, that is 2.5 s plus 2.5 s.
+                for (int i = 0; elapsed < 6000 && stopped_at == 0; i++)
                 {
-                    dialogue.update(tenth);
+                    int frame = frames[i % frames.Length];
+                    elapsed += frame;
+                    dialogue.update(frameOf(frame));
                     if (dialogue.isStoped)
-                        stopped_at = i / 10.0;
+                        stopped_at = elapsed / 1000.0;
                 }
             }
             finally
@@ -145,7 +161,7 @@
             Assert.Equal(new bool[] { true, false }, dialogue.show_selnetor);
             Assert.InRange(stopped_at, 4.95, 5.15);
             // An update after the dialogue has stopped still returns true.
-            Assert.True(dialogue.update(tenth));
+            Assert.True(dialogue.update(frameOf(frames[0])));
         }
     }
 }
